One thing that throws during a map tick stops far more than itself. If the transfer step throws, no train starts a trip or unloads that tick. If one warehouse throws, the remaining warehouses, metropolises, factories and extractors are skipped, and moneyPS stays partial or zero. If one train throws while moving, the trains after it stop. A building that fails on every tick can freeze the whole economy of the planet.

Each failure should cost only the call that failed, and the rest of the tick should run normally. Error reporting should stay as it is now: one report per group per tick, with the same texts.

TickUpdate has three try blocks. The first wraps both transfer.TickUpdate and the loop that restarts stopped trains and calls CheckForUnloadCargo. The second wraps all four building loops: warehouses, metropolises, factories and extractors, with the moneyPS sums for the last two. The third wraps train movement. Each catch logs and gives up on everything left in its block.

That is the cause of the problem. A throw from transfer.TickUpdate means no train reaches StartTrip or CheckForUnloadCargo that tick. A throw from the warehouse at the top index means the lower warehouses never tick. The loops run from the end downwards, so everything below the failing index is skipped, along with every metropolis, factory and extractor. moneyPS was reset to 0 at the start of the tick, so it reports 0 while the real income also stops. If the failure repeats on every tick, that part of the map stays frozen, and the catch comment says as much.

Take a concrete case: wL is 3, fL is 5, and warehouseBuildings[2] throws on every tick. Under the present lines, i starts at 2 and throws at once. Control jumps to the catch, which logs "Error in buildings update" and re-reads the counts. No factory or extractor ticks and moneyPS ends the tick at 0. Under the new lines, warehouse 2 throws and its exception is recorded. Warehouses 1 and 0 tick. All five factories tick and add their GetMoneyPS, then the extractors do the same. After the loops, one "Error in buildings update" is logged and the counts are re-read, just as before.

I want each object's call inside its own guard. Wrapping each whole group separately would leave the same weakness one level down: one bad factory would still starve the factories below it. So the guard goes around the body of each loop iteration, and transfer.TickUpdate gets its own guard ahead of the train loop. For factories and extractors the moneyPS addition stays inside the guard, after the building's TickUpdate. A building whose tick throws therefore adds nothing, which is what the present code does for that building. The other buildings now add their share.

Logging is the part I need to keep unchanged. Today each block can log at most once per tick, because the first throw leaves the block. Logging inside every catch could send one report per failing object per tick, and several broken buildings would multiply the server traffic. So each group keeps only its first exception, using the pattern error = error ?? e, and reports it once after the group finishes.

There are three groups with the original texts. The first is "Error in CheckForUnloadCargo", shared by transfer and the train start/unload loop, which is what that catch covers now. The second is "Error in buildings update", shared by all four building loops, with only the gameSparks report as before. The third is "Error in Train Tick". The two train groups log the message and stack trace to the console as well as to gameSparks, so I move those four calls into a small protected helper that takes the context text. The building group stays inline because its logging differs.

The count refresh in the building catch stays, but it moves to run once after the loops, only when a building has failed. That is the same condition and the same four assignments. The comment about a throw skipping the rest of the buildings becomes false, so I rewrite it to say only that the counts are re-read so the next bounds match.

The cached bounds bring a second weakness that matters more once the loops keep running after a failure. wL, mL, fL, eL and trL are read when each loop starts. If the list gets shorter than that bound while the tick runs, for example because a tick removes a train or building, a later index can point past Count. Today that raises an ArgumentOutOfRangeException, and that exception alone ends the whole group. The existing catch already assumes the counts can drift, which is why it re-reads them.

With per-item guards, that case would just record an exception for each stale index. A check that skips any i at or beyond the list's current Count is cleaner. For example, if trL is 2 when the movement loop starts and two trains are removed while index 2 ticks, index 1 is now past Count 1. The present code throws there and skips train 0. The new code skips index 1 and still ticks train 0. When the bounds match Count, which is the normal case, the check never fires and nothing changes.

There is an edge case this does not solve. When an element below the current index is removed, the elements above it shift down, so one object can tick twice or miss a tick in that round. The present code has the same property before it throws. Fixing it would mean copying the lists every tick, which the cached-bound design clearly tries to avoid, so I leave it alone.

Inside one train, StartTrip and CheckForUnloadCargo stay under one guard. If StartTrip throws, that train skips its unload check for the tick, just as now, but the other trains carry on. The order of the steps does not change: transfers, train starts and unloading, warehouses, metropolises, factories, extractors, train movement, then the dep counter. That counter still runs after all groups, as before, since it sits outside every guard.

Two comments also need mending. The summary at the top of the file should say that a failing call is skipped on its own and the tick continues, and that indices a list no longer reaches are skipped. The summary on the cached counts should say the same about indices at or past Count. No public member, stored string or caller-facing signature changes. The only new member is the protected logging helper.

A test should use a map with a building stub that throws on every tick, placed at the highest warehouse index. It should check that the other warehouses, the factories and the extractors all tick, and that moneyPS equals the sum of their GetMoneyPS values. It should also check that gameSparks receives exactly one building report for that tick.

A second test should make the transfer step throw and check that a stopped train with a path still gets StartTrip and CheckForUnloadCargo. A third should shrink the trains list below trL during the movement loop and check that no exception is reported and that the remaining lower-index trains still move.

@@ -4,9 +4,11 @@
  * DeleteBuilding keep a building's tile, its type list, its area and, for most types,
  * TransferControl in step. TickUpdate runs transfers, then train trip starts and unloading, then
  * warehouses, metropolises, factories and extractors, then train movement, and sums money per
- * second from factories and extractors. Cached count fields bound those loops and are reset
- * whenever a list changes. State is saved as two pipe-separated strings: a cached static one and a
- * dynamic one rebuilt on each call.
+ * second from factories and extractors. A call that throws is skipped on its own, so the rest of
+ * the tick still runs, and each group reports at most one error per tick. Cached count fields
+ * bound those loops and are reset whenever a list changes; an index a list no longer reaches is
+ * skipped. State is saved as two pipe-separated strings: a cached static one and a dynamic one
+ * rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Cached list sizes used as loop bounds in TickUpdate: wL, mL, fL and eL equal the list
 		/// Count, while trL equals trains.Count - 1, so it is -1 when there are no trains.
+		/// Indices at or past a list's current Count are skipped rather than read.
 		/// </summary>
 		protected int fbL;
 		protected int fL;
@@ -222,75 +225,111 @@
 			// Reset so moneyPS holds only this tick's sum from factories and extractors.
 			moneyPS = 0;
 
-            try
-            {
-                transfer.TickUpdate();
-
-                // Trains that are stopped but have a path are sent off again, and every train
-                // checks for cargo to unload after transfers have run.
-                for (int i = trL; i >= 0; i--)
-                {
-                    if (trains[i].stopped && trains[i].hasPath)
-                    {
-                        trains[i].StartTrip();
-                    }
-                    // Check this every tick.
-                    trains[i].CheckForUnloadCargo();
-                }
-            }
-            catch (Exception ex) 
-            { 
-                Debug.LogError("Error in CheckForUnloadCargo"); 
-                Debug.LogError(ex.Message);
-                Debug.LogError(ex.StackTrace);
-                GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
-            }
-
-            try
-			{
-				// Each loop runs from the end of its list, bounded by the cached count rather than
-				// Count.
-				for (int i = wL - 1; i >= 0; i--) {
+			// Every step and every object has its own guard, so a throw skips only the call that
+			// threw. Each group keeps its first error and reports it once per tick.
+			Exception cargoError = null;
+			try{
+				transfer.TickUpdate();
+			}catch(Exception ex){
+				cargoError = ex;
+			}
+
+			// Trains that are stopped but have a path are sent off again, and every train
+			// checks for cargo to unload after transfers have run.
+			for (int i = trL; i >= 0; i--) {
+				if (i >= trains.Count) {
+					continue;
+				}
+				try{
+					if (trains[i].stopped && trains[i].hasPath) {
+						trains[i].StartTrip();
+					}
+					// Check this every tick.
+					trains[i].CheckForUnloadCargo();
+				}catch(Exception ex){
+					cargoError = cargoError ?? ex;
+				}
+			}
+			if (cargoError != null) {
+				LogTrainTickError ("Error in CheckForUnloadCargo", cargoError);
+			}
+
+			// Each loop runs from the end of its list, bounded by the cached count; an index the
+			// list no longer reaches is skipped.
+			Exception buildingError = null;
+			for (int i = wL - 1; i >= 0; i--) {
+				if (i >= warehouseBuildings.Count) {
+					continue;
+				}
+				try{
 					warehouseBuildings[i].TickUpdate ();
-				}
-
-				// Goldmines. Prestige equivalent of super crystals in the second planet... So this is before Factories/Extractors.
-				for (int i = mL - 1; i >= 0; i--) {
+				}catch(Exception e){
+					buildingError = buildingError ?? e;
+				}
+			}
+
+			// Goldmines. Prestige equivalent of super crystals in the second planet... So this is before Factories/Extractors.
+			for (int i = mL - 1; i >= 0; i--) {
+				if (i >= metropolisBuildings.Count) {
+					continue;
+				}
+				try{
 					metropolisBuildings[i].TickUpdate ();
-				}
-
-				// Factories
-				for (int i = fL - 1; i >= 0; i--) {
-					factoryBuildings[i].TickUpdate ();					
+				}catch(Exception e){
+					buildingError = buildingError ?? e;
+				}
+			}
+
+			// Factories
+			for (int i = fL - 1; i >= 0; i--) {
+				if (i >= factoryBuildings.Count) {
+					continue;
+				}
+				try{
+					factoryBuildings[i].TickUpdate ();
 					moneyPS += factoryBuildings[i].management.GetMoneyPS ();
-				}
-
-				// Extractors
-				for (int i = eL - 1; i >= 0; i--) {
+				}catch(Exception e){
+					buildingError = buildingError ?? e;
+				}
+			}
+
+			// Extractors
+			for (int i = eL - 1; i >= 0; i--) {
+				if (i >= extractorsBuildings.Count) {
+					continue;
+				}
+				try{
 					extractorsBuildings[i].TickUpdate ();
 					moneyPS += extractorsBuildings[i].management.GetMoneyPS ();
-				}
-			}catch(Exception e){
+				}catch(Exception e){
+					buildingError = buildingError ?? e;
+				}
+			}
+
+			if (buildingError != null) {
 				Debug.LogError ("Error in buildings update");
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
-                // A throw skips the rest of this tick's buildings; the counts are then re-read
-                // from the lists so the next tick's bounds match them again.
-                wL = warehouseBuildings.Count;
+				GameControl.game.gameSparks.LogError(buildingError.Message, buildingError.StackTrace);
+				// The counts are re-read from the lists so the next tick's bounds match them again.
+				wL = warehouseBuildings.Count;
 				mL = metropolisBuildings.Count;
 				fL = factoryBuildings.Count;
 				eL = extractorsBuildings.Count;
 			}
 
-			try{
-				// Trains movement and deliver.
-				for (int i = trL; i >= 0; i--) {
+			// Trains movement and deliver.
+			Exception trainError = null;
+			for (int i = trL; i >= 0; i--) {
+				if (i >= trains.Count) {
+					continue;
+				}
+				try{
 					trains[i].TickUpdate ();
-				}
-			}catch( Exception e ){
-                Debug.LogError ("Error in Train Tick");
-				Debug.LogError (e.Message);
-				Debug.LogError (e.StackTrace);
-				GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+				}catch( Exception e ){
+					trainError = trainError ?? e;
+				}
+			}
+			if (trainError != null) {
+				LogTrainTickError ("Error in Train Tick", trainError);
 			}
 
 			dep++;
@@ -322,6 +361,17 @@
 					tr.UpdateValues ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a train tick failure to the console with its message and stack trace, and sends
+		/// it to gameSparks.
+		/// </summary>
+		protected void LogTrainTickError(string context, Exception e){
+			Debug.LogError (context);
+			Debug.LogError (e.Message);
+			Debug.LogError (e.StackTrace);
+			GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
 		}
 
 
